The ACL wrapper's header says it reads or changes allow flags and boolean values by sysname, but only half of that is true. A caller can set a feature's or subfeature's allow flag and a subfeature detail's value by name. The only value it can read back by name is a setting-property value. To check whether PRINT is allowed, or whether a SYSTEM-SETTINGS detail ended up denied after the defaults are applied, a caller has to walk the raw feature arrays by hand. Reading these values should work the same way as writing them: by feature, subfeature and detail sysname, with the same not-found errors.

The class is a thin navigator over the ACL document tree. Every public setter takes plain sysnames: setFeatureAllow(featureName, allow), setSubFeatureAllow(featureName, subFeatureName, allow) and setSubFeatureDetail(featureName, subFeatureName, detailName, bValue). Each one resolves the path through the private ref lookups and writes a single boolean. On the read side, only the setting-property level has a name-based getter, getFeatureSetting(featureName, propertyName, settingName), which returns setting.Value. Feature allow flags, subfeature allow flags and detail values cannot be read back through that interface.

This gap matters because of how the class is actually used. The web service parses an ACL with aclFromString, wraps it, calls setToDefaults and serializes it again. setToDefaults carries two long hardcoded lists of SETTINGS details that it forces to false under SYSTEM-SETTINGS and WEB-SETTINGS. Anyone who wants to confirm what the defaults produced has no supported way to ask. The same holds for anyone who wants to decide something from an incoming ACL, such as whether COPY is allowed at all. The only options are to reach into mfpfeatures and re-implement the first-match, stop-at-null scan, or to call getMfpfeature and then the object-based getSubFeatureDetail(subFeature, name). That second route still needs the subfeature object, and no public method hands it out by name.

The fix I want is the mirror image of the existing setters. There should be one reader for a feature's allow flag, one for a subfeature's allow flag, and one for a detail's value, each taking the same names its setter takes. I also want a public way to get a subfeature object by feature and subfeature name, next to getMfpfeature. That completes the object-level lookups the same way getMfpfeature already wraps getMfpfeatureByRef, and a caller who has the subfeature can then use the existing getSubFeatureDetail(subFeature, name).

Another route would be a single generic getter that takes a path string like "SETTINGS/SYSTEM-SETTINGS/USER-CONTROL". The code does not suggest that style anywhere. Every method here takes separate sysname arguments and delegates to a per-level ref lookup. I would also have to define a separator that sysnames might contain. Separate getters that reuse getMfpfeatureByRef, getMfpSubFeatureByRef and getSubFeatureDetailByRef keep the matching rules identical to the setters by construction. Those rules are the exact, case-sensitive == comparison, the first match wins, and the scan stops at the first null slot. So a read and a write with the same names always reach the same node.

Naming needs a little care. getSubFeatureDetail already exists and takes (ACL_SUB_FEATURE_TYPE, string) and returns the detail object. A (string, string, string) overload returning bool would compile, but it would be easy to confuse with the existing method. So I name the value reader getSubFeatureDetailValue and keep getSubFeatureDetail untouched. The allow readers are getFeatureAllow and getSubFeatureAllow, pairing with their setters. The subfeature object getter is getMfpSubFeature, pairing with getMfpfeature. No existing name or signature changes, so the parse, setToDefaults and ToString sequence in the web service, and the constant comparisons on counters, behave exactly as today.

Error handling follows each getter's counterpart. setFeatureAllow and setSubFeatureAllow write the exception message to System.Diagnostics.Trace before rethrowing, so their getters do the same. setSubFeatureDetail and getFeatureSetting only rethrow, so getSubFeatureDetailValue and getMfpSubFeature do too. The messages come straight from the ref lookups and do not change. A missing feature gives "ACL_MAIN_FEATURE_TYPE not found with name=...". A missing subfeature gives "Sub feature ... not found for feature ...". A feature without a subfeature array gives "No ACL_SUB_FEATURE_TYPE found for feature=...". A missing detail gives "Detail named ... not found in subfeature ...". A document without any feature array gives "Features are not supported for this ACL.". I keep the file's catch-and-throw-ex pattern even though it resets the stack trace, because changing that is outside this task.

Here are two examples with concrete values. Take an ACL whose mfpfeature array is [PRINT (allow=false), COPY (allow=true)]. Today, learning that PRINT is denied means iterating mfpfeatures and comparing sysname yourself. With the new reader, getFeatureAllow("PRINT") returns false and getFeatureAllow("COPY") returns true. getFeatureAllow("print") throws "ACL_MAIN_FEATURE_TYPE not found with name=print.", because the comparison is case-sensitive, exactly as setFeatureAllow("print", true) throws today. For the second example, take an ACL with SETTINGS, subfeature SYSTEM-SETTINGS and details [USER-CONTROL, ENERGY-SAVE], and run setToDefaults on it. getSubFeatureDetailValue("SETTINGS", "SYSTEM-SETTINGS", "USER-CONTROL") then returns false and getSubFeatureAllow("SETTINGS", "SYSTEM-SETTINGS") returns true. Today neither value can be read without walking the arrays.

The null-slot rule is worth spelling out, because it is the subtle part and the getters inherit it unchanged. If the feature array is [PRINT, null, COPY], getFeatureAllow("COPY") throws, just as setFeatureAllow("COPY", ...) does. The scan stops at the null entry. That symmetry is intended: a reader that could see COPY while the writer could not would report state the wrapper can never change. Details behave the same way inside getSubFeatureDetailByRef, which breaks on the first null object.

The getters return the live values of the wrapped document, not a snapshot. A read right after a set returns the value just written, and a read after setToDefaults reflects the defaults. getMfpSubFeature returns the same ACL_SUB_FEATURE_TYPE instance that setSubFeatureAllow changes, so changing its fields directly also shows up in ToString. That matches how getMfpfeature already returns the live feature.

Besides the new methods, two comments need mending. The header's "reads or changes its allow flags and boolean values" only becomes accurate once these getters exist. I extend its "Typical use" sentence so it mentions reading values back by the same names. The block comment above setFeatureAllow says the convenience methods let you "set values in the Acl", and with the getters placed next to their setters it should say set or read. I place each getter directly after its setter, and getMfpSubFeature directly after getMfpfeature, so the pairs are easy to find.

A test should pin down several things. Each getter must return what the matching setter wrote, for both true and false. After setToDefaults, one detail from each deny list must read false, and an ordinary detail of the same subfeature must read true. Missing names must throw with the existing messages, and so must a case-mismatched name. An entry placed after a null slot must be reported as not found by both getter and setter. getMfpSubFeature must return the same reference that an object-level getSubFeatureDetail call can then search.

Nothing in the serialized output, the parsing path or setToDefaults changes. The document is only read by the new methods, so ToString produces the same XML for the same sequence of set calls as before.

@@ -5,7 +5,8 @@
  * array in order and takes the first exact, case-sensitive sysname match. A scan stops at the
  * first null entry, and a lookup that finds nothing throws an Exception naming what was missing.
  * Typical use is aclFromString, then the constructor, then setToDefaults or single setters, then
- * ToString to get the XML back.
+ * ToString to get the XML back. Each setter has a matching getter that reads the same flag or
+ * value by the same sysnames, with the same lookups and the same not-found exceptions.
  */
 namespace ValdaRex
 {
@@ -226,8 +227,8 @@
 
 
         //
-        // These are just convenience methods so you can set values in the
-        // Acl.
+        // These are just convenience methods so you can set or read values
+        // in the Acl.
         //
         //
         public void setFeatureAllow(string featureName, bool allow)
@@ -246,6 +247,29 @@
         }
 
         /// <summary>
+        /// Returns the allow flag of the feature with that sysname. Throws like setFeatureAllow
+        /// when the feature is missing; the failure message goes to the trace before the rethrow.
+        /// </summary>
+        public bool getFeatureAllow(string featureName)
+        {
+            bool bAllow = false;
+            ValdaRex.MFPWebService.ACL_MAIN_FEATURE_TYPE feature = null;
+
+            try
+            {
+                this.getMfpfeatureByRef(featureName, ref feature);
+                bAllow = feature.allow;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                throw ex;
+            }
+
+            return bAllow;
+        }
+
+        /// <summary>
         /// Throws if the feature or the subfeature is missing. The failure message goes to the
         /// trace before the rethrow.
         /// </summary>
@@ -265,6 +289,29 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the allow flag of the subfeature named subFeatureName inside the feature named
+        /// featureName. Throws like setSubFeatureAllow when either is missing.
+        /// </summary>
+        public bool getSubFeatureAllow(string featureName, string subFeatureName)
+        {
+            bool bAllow = false;
+            ValdaRex.MFPWebService.ACL_SUB_FEATURE_TYPE subfeature = null;
+
+            try
+            {
+                this.getMfpSubFeatureByRef(featureName, subFeatureName, ref subfeature);
+                bAllow = subfeature.allow;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                throw ex;
+            }
+
+            return bAllow;
         }
 
         /// <summary>
@@ -315,6 +362,29 @@
         }
 
         //
+        // This is a convenience method. It reads what setSubFeatureDetail writes.
+        //
+        public bool getSubFeatureDetailValue(string featureName, string subFeatureName, string detailName)
+        {
+            bool bValue = false;
+            ValdaRex.MFPWebService.ACL_SUB_FEATURE_TYPE subfeature = null;
+            ValdaRex.MFPWebService.ACL_DETAIL_TYPE detail = null;
+
+            try
+            {
+                getMfpSubFeatureByRef(featureName, subFeatureName, ref subfeature);
+                getSubFeatureDetailByRef(ref subfeature, detailName, ref detail);
+                bValue = detail.Value;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return bValue;
+        }
+
+        //
         // This is a convenience method.
         //
         public bool getFeatureSetting(string featureName, string propertyName, string settingName)
@@ -400,6 +470,26 @@
             }
 
             return feature;
+        }
+
+        /// <summary>
+        /// Returns the subfeature named subFeatureName inside the feature named featureName, the
+        /// same object the setters change. Throws when either is missing.
+        /// </summary>
+        public ValdaRex.MFPWebService.ACL_SUB_FEATURE_TYPE getMfpSubFeature(string featureName, string subFeatureName)
+        {
+            ValdaRex.MFPWebService.ACL_SUB_FEATURE_TYPE subfeature = null;
+
+            try
+            {
+                getMfpSubFeatureByRef(featureName, subFeatureName, ref subfeature);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+
+            return subfeature;
         }
 
         /// <summary>
